A text cell editor honours its settings only if they arrive in the right order. Once the underlying text box exists, assigning the column no longer aligns the text, and switching to the form editors font has no effect. Something as ordinary as setting the background color first is enough to trigger this. A font color assigned through the editor interface is discarded at any time, and reading it back always gives the default.

These three settings should take effect whenever they are assigned. An editor with no font color of its own, or one set back to the default, should keep using the theme's color.

The editor wraps a text box that is created lazily, and several members create it as a side effect. The BackgroundColor accessors and the setter of the text-changed command all go through the Editor property, so a caller that sets either of them has already caused the text box to be built. Nothing about those members suggests that they close the door on later configuration, yet that is what they do.

The cause is in CreateTextEditor. It reads UseFormEditorsFont and Column once, copies the resulting font and alignment to the new TextEditor, and never looks at them again. Both are auto-properties, so a later assignment changes a stored value that nobody consults. The existing comments admit as much: the flag must be set before creation, and alignment follows Column only if it is assigned before creation.

FontColor is worse, because order does not help. Its setter has an empty body and its getter returns Color.Default unconditionally. The text box always gets the theme's Font.Color. A caller that assigns a color gets neither an effect nor an error.

Take an editor whose BackgroundColor is set first, followed by a Column whose GetTextContentAlignment returns TextAlignment.End. Today the text box is built while Column is null, the alignment branch is skipped, and the text keeps whatever horizontal alignment the control starts with. With the new setter, the assignment finds an existing text box and sets its HorizontalTextAlignment to End. If Column comes first, creation applies End exactly as it does now.

For the color, assigning Color.Red today leaves the text box at the theme color, and reading the property gives Color.Default. Afterwards the same assignment gives a red text box and the getter returns Color.Red, whether the box existed at that moment or is built later. An editor that never receives a color still reports Color.Default and still shows the theme color, so code that leaves the property alone gets what it gets now.

I could force callers to configure things in the right order, or have the setters throw when they come too late. That pushes an internal detail of lazy creation onto every caller, and the interface gives no hint of it. Dropping the text box and building a new one on each change is no better: the view may already be placed in a layout, and its text, focus and binding would be lost. Reapplying just the affected property to the living control is the smallest thing that makes the order irrelevant.

So each of the three settings gets a backing field and a small method that copies it to a given text box. CreateTextEditor calls all three methods, and each setter calls its own when a text box exists. The methods take the text box as a parameter because during creation the editor field is not assigned yet; reading the field, or worse the Editor property, from inside creation would be wrong. The setters test the field and not the property, so assigning a setting does not itself build the control.

Color.Default needs a meaning now that the setter works. Passing it straight to the control would replace the theme color with the platform's, which would be a surprise for a caller that assigns Default today and sees the theme color. I treat it as the absence of an override: ApplyFontColor uses the theme's Font.Color in that case. That also gives a way back after a custom color, and it matches what the getter already reports for an untouched editor.

Clearing Column is the other edge. The creation code sets no alignment when Column is null, so there is no defined value to return to, and I do not want to invent one. A late null therefore leaves the current alignment as it is, and a comment says so. The font flag needs no such care, since both of its values map to a theme font; its setter returns early when the value does not change, which also covers the false assigned in the constructor.

NumberBaseEdit derives from this class and calls CreateTextEditor from its own CreateEditor, so it gets the same behaviour without any change. If it adjusts the alignment or font after that call, a later assignment would override its choice. That is probably harmless, because the column should give a suitable alignment for numbers, but it still has to be checked.

Callers will notice one visible difference beyond ordering: any code that already assigns a font color, and so far saw nothing happen, will now see that color. That is what the property promises, but the places that assign it deserve a look. I leave out reacting to later changes inside the column or the theme; the settings are reapplied when they are assigned, and nothing here observes those objects. The comments that describe the old order dependence have to change as well, including the summary at the top.

Tests should pin down both orders for each setting: build the text box through Editor, assign, and compare with an instance configured beforehand. For the flag, going to true and back to false should end at the ordinary theme font. For the color, they should cover an untouched editor, a custom color before and after creation, and a return to Color.Default that restores the theme color. One more should assign null to Column after creation and confirm that the alignment stays put.

@@ -2,7 +2,8 @@
  * Text-box editor for grid cells that implements IBaseEdit over a lazily created TextEditor. Edit
  * values travel as text: writes store ToString or null, and reads go through ConvertValue, which
  * subclasses can override to parse. When first built, the editor takes its colors and font from
- * the current theme and its alignment from Column. CreateEditValueBinding instead binds Text
+ * the current theme and its alignment from Column. FontColor, UseFormEditorsFont and Column can be
+ * assigned before or after that with the same result. CreateEditValueBinding instead binds Text
  * two-way to a data path.
  */
 using System;
@@ -13,6 +14,9 @@
 namespace DevExpress.Mobile.DataGrid.Internal {
 	public class TextBaseEdit : IBaseEdit, IBindableEditValue {
 		TextEditor editor;
+		GridColumn column;
+		Color fontColor = Color.Default;
+		bool useFormEditorsFont;
 		#region IEditor
 		ICommand IBaseEdit.EditValueChangedCommand {
 			// Reading or writing the command creates the editor if it does not exist yet.
@@ -20,17 +24,26 @@
 			set { Editor.TextChangedCommand = value;  }
 		}
 		Color IBaseEdit.FontColor {
-			// The editor's font color is set from the theme when it is created. This getter still
-			// reports Default, and the setter does nothing.
-			get { return Color.Default; }
-			set { }
+			// Default means that no color is assigned and the theme's font color is used.
+			get { return fontColor; }
+			set {
+				fontColor = value;
+				if(editor != null) ApplyFontColor(editor);
+			}
 		}
 		Color IBaseEdit.BackgroundColor {
 			get { return Editor.BackgroundColor; }
 			set { Editor.BackgroundColor = value; }
 		}
 		View IBaseEdit.Editor { get { return Editor; } }
-		bool IBaseEdit.UseFormEditorsFont { get; set; }
+		bool IBaseEdit.UseFormEditorsFont {
+			get { return useFormEditorsFont; }
+			set {
+				if(useFormEditorsFont == value) return;
+				useFormEditorsFont = value;
+				if(editor != null) ApplyFont(editor);
+			}
+		}
 		#endregion
 		#region IEditor
 		object IBaseEdit.EditValue {
@@ -55,7 +68,13 @@
 				return editor;
 			}
 		}
-		public GridColumn Column { get; set; }
+		public GridColumn Column {
+			get { return column; }
+			set {
+				column = value;
+				if(editor != null) ApplyTextAlignment(editor);
+			}
+		}
 		public TextBaseEdit() {
 			((IBaseEdit)this).UseFormEditorsFont = false;
 		}
@@ -74,19 +93,32 @@
 			editor.Unfocused += (sender, e) => RaiseIsFocusedChanged();
 			var editorCustomizer = ThemeManager.Theme.EditorCustomizer;
 			editor.BackgroundColor = editorCustomizer.EditorBackgroundColor;
-			editor.FontColor = editorCustomizer.Font.Color;
-			// The flag is read only here, so it must be set before the editor is first created to
-			// have any effect.
-			if(((IBaseEdit)this).UseFormEditorsFont)
-				editor.Font = editorCustomizer.FormEditorsFont.FontObject;
-			else
-				editor.Font = editorCustomizer.Font.FontObject;
-			// Alignment follows Column only if Column is assigned before the editor is created.
-			if(Column != null) {
-				editor.HorizontalTextAlignment = Column.GetTextContentAlignment();
-			}
+			// The editor field is not assigned yet, so the new editor is passed explicitly. The
+			// property setters call the same methods for an editor that already exists.
+			ApplyFontColor(editor);
+			ApplyFont(editor);
+			ApplyTextAlignment(editor);
 			editor.VerticalTextAlignment = TextAlignment.Center;
 			return editor;
+		}
+		void ApplyFontColor(TextEditor textEditor) {
+			if(fontColor.Equals(Color.Default))
+				textEditor.FontColor = ThemeManager.Theme.EditorCustomizer.Font.Color;
+			else
+				textEditor.FontColor = fontColor;
+		}
+		void ApplyFont(TextEditor textEditor) {
+			var editorCustomizer = ThemeManager.Theme.EditorCustomizer;
+			if(useFormEditorsFont)
+				textEditor.Font = editorCustomizer.FormEditorsFont.FontObject;
+			else
+				textEditor.Font = editorCustomizer.Font.FontObject;
+		}
+		void ApplyTextAlignment(TextEditor textEditor) {
+			// Without a column there is nothing to follow, so the current alignment is kept.
+			if(column != null) {
+				textEditor.HorizontalTextAlignment = column.GetTextContentAlignment();
+			}
 		}
 		internal static void SetEditorLayoutOptions(View editor) {
 			editor.HorizontalOptions = LayoutOptions.FillAndExpand;
